Several career progress tests can pass even when the rule they describe is broken. The reload check never rules out progress left in memory, the last-mission test passes if completing a mission does nothing, and the rocket carport check cannot tell whether completing the mission or the test's own setup opened it. Replays are only tried one mission behind the unlock, where a wrongly reset unlock looks correct. Make these tests fail when saving, completing, unlocking or replaying goes wrong, and keep every check they already make. Game behaviour must not change.

The career tests share static state, and several expected values are the same ones the test or an earlier step has just put there. An assertion like that says little: it holds when the rule works and also when the rule does nothing. I want each expected value to be reachable only through the behaviour the test is named for.

The reload check is the clearest case. The test saves, calls new Driver(data) and GameController.init(), then expects 2 stars for mission 0 and an unlocked mission of 1. Just before the save, memory already holds those same values. If saveAllData wrote nothing and the new Driver left the statics alone, the unlocked mission would still be 1 and the stars still 2, and the test would pass without reading a single stored value.

I could overwrite the values in memory before reloading, for instance with setCareerLevel or by writing GameData.unlockedMission. I don't like that here, because a setter may write to the save as well, and then the test would damage the thing it is about to read. Starting a run on a different, empty folder between the save and the reload avoids touching the first folder. That middle run must show an unlocked mission of 0, and neither 2 stars on mission 0 nor a career level of 1. After that, a 1 and a 2 coming back can only come from the first folder.

For the stars and the career level in that middle run I only require them to differ from the saved values. The check needs no more than that, and it avoids fixing a default for an unplayed mission that these tests don't otherwise state. For the unlocked mission I do ask for 0, because the comment in the first test already says completion moves it from 0 to 1. The same starting value is worth asserting at the top of that test, along with the 2 stars directly after the first completion, so that the later replay really has something to preserve.

This relies on a Driver on a fresh folder clearing the old progress. That is probably so: the carport test starts on a new folder and expects the carport to be closed whatever ran before it. If it turned out not to be so, the middle run would fail and expose a real leak between runs.

The replay case has a subtler gap. In the first test the unlock is 1 when mission 0 is replayed with 1 star. Suppose completion carelessly set the unlock to the played level plus one: the replay would give 0 + 1 = 1, exactly the value a correct game keeps. Only when the unlock is at least two missions ahead do the two behaviours differ.

So I want a separate test that completes missions 0 and 1 in turn, which puts the unlock at 2, and then replays mission 0. With the careless rule the unlock falls back to 1 and the test fails; with the right one it stays at 2. The same test can pin both directions of the star rule: a replay with 1 star leaves 2, and a replay with 3 raises it to 3. That second half matters because a version that never overwrites a stored result would satisfy the 1-star replay on its own. I leave the career level after a replay out of it, since I'd be guessing whether it should follow the replayed mission or the unlock. Stretching the first test instead would change the numbers its reload part expects, so a test of its own is cleaner.

In the carport test, the closed check runs before setCareerLevel(1) and before GameData.unlockedMission is set to 1, while the open check runs after completeCurrentMission(3). Two causes sit between them. If an unlocked mission of 1 were already enough to open the carport, the test would still pass. Repeating the closed check after the setup and right before the completion leaves the completion as the only cause, and expecting an unlocked mission of 2 afterwards states the step that should open it. That the carport is still closed at 1 is an inference, though the hint naming the first rocket after that completion points the same way; it is worth confirming when the tests run.

The last-mission test sets both the level and the unlock to 79, completes with 3 stars and expects 79 and 79. An empty completeCurrentMission gives exactly that. Starting at 78 instead means the first completion has to move both values to 79, so doing nothing leaves 78 and fails. The second completion then has to leave them at 79, so a missing upper limit gives 80 and fails. Checking that 78 is not the final mission keeps isFinnalMission from being a constant true.

I also want 3 stars on mission 79 after the second completion. Staying at 79 could otherwise mean that the game ignores a completion of the last mission altogether, and a player would probably lose the result. Asking isFinnalMission again at the end confirms that the mission is still the current one in that sense too.

Every existing assertion stays, and only the way the last test reaches 79 differs. The introductory comment says the first test starts a second Driver on the same folder, which stops being accurate once an empty-folder run comes in between, so it has to describe the new order, as does the comment above the save. Nothing outside the career tests needs to move.

@@ -2,7 +2,8 @@
  * Covers GameController's career progress and the store's coin purchase. Each test starts a Driver
  * on a fresh data folder and works on shared static state. The career tests set the career level
  * or unlocked mission, then call completeCurrentMission with a star count. The first test also
- * saves and starts a second Driver on the same folder to check that stars, unlocks and level
+ * saves, starts a Driver on an empty folder so that no progress can be left over in memory, and
+ * then starts one on the first folder again to check that stars, unlocks and level
  * reload. StoreTests taps through to the store and expects coins only after the pay bridge's test
  * hook allows a charge.
  */
@@ -18,9 +19,12 @@
 		new Driver(data);
 		GameController.init();
 		GameController.setCareerLevel(0);
+		// A fresh folder has only mission 0 open, so the unlock checked below is a real step.
+		Assert.Equal(0, GameController.getUnlockedMission());
 		// Completing mission 0 with 2 stars moves both the unlocked mission and the career level
 		// from 0 to 1.
 		GameController.completeCurrentMission(2);
+		Assert.Equal(2, GameController.getMissionStar(0));
 		Assert.Equal(1, GameController.getUnlockedMission());
 		Assert.Equal(1, GameController.getCareerLevel());
 
@@ -29,15 +33,48 @@
 		// result is kept.
 		GameController.completeCurrentMission(1);
 		Assert.Equal(2, GameController.getMissionStar(0));
-		// The save is written before the second Driver reads the same folder, so the reload checks
+		// The save is written before the last Driver reads the same folder, so the reload checks
 		// what was stored.
 		GameData.saveAllData();
+
+		// A run on an empty folder comes in between. It must show none of the progress above, so
+		// the values read afterwards can only come from the first folder.
+		new Driver(Setup.NewDataFolder());
+		GameController.init();
+		Assert.NotEqual(2, GameController.getMissionStar(0));
+		Assert.Equal(0, GameController.getUnlockedMission());
+		Assert.NotEqual(1, GameController.getCareerLevel());
 
 		new Driver(data);
 		GameController.init();
 		Assert.Equal(2, GameController.getMissionStar(0));
 		Assert.Equal(1, GameController.getUnlockedMission());
 		Assert.Equal(1, GameController.getCareerLevel());
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierMissionKeepsTheUnlockAndOnlyRaisesTheStars()
+	{
+		new Driver(Setup.NewDataFolder());
+		GameController.init();
+		GameController.setCareerLevel(0);
+		// Missions 0 and 1 are completed in turn, so the unlock stands two ahead of mission 0.
+		// With only one ahead, keeping the unlock and setting it to level + 1 look the same.
+		GameController.completeCurrentMission(2);
+		GameController.completeCurrentMission(2);
+		Assert.Equal(2, GameController.getUnlockedMission());
+
+		// A worse replay changes neither the unlock nor the stars.
+		GameController.setCareerLevel(0);
+		GameController.completeCurrentMission(1);
+		Assert.Equal(2, GameController.getUnlockedMission());
+		Assert.Equal(2, GameController.getMissionStar(0));
+
+		// A better replay raises the stars and still leaves the unlock alone.
+		GameController.setCareerLevel(0);
+		GameController.completeCurrentMission(3);
+		Assert.Equal(2, GameController.getUnlockedMission());
+		Assert.Equal(3, GameController.getMissionStar(0));
 	}
 
 	[Fact]
@@ -48,9 +85,11 @@
 		Assert.False(GameController.isRocketCarportUnlocked());
 		GameController.setCareerLevel(1);
 		// The unlocked mission is written straight into GameData so that it equals the career
-		// level before completing.
+		// level before completing. That alone must not open the carport; completing must.
 		GameData.unlockedMission = 1;
+		Assert.False(GameController.isRocketCarportUnlocked());
 		GameController.completeCurrentMission(3);
+		Assert.Equal(2, GameController.getUnlockedMission());
 		Assert.True(GameController.isRocketCarportUnlocked());
 		// The end-game hint text must contain the first rocket's name.
 		Assert.Contains(GameController.rocketNameList[0], GameController.endGameUnlockHint);
@@ -63,13 +102,21 @@
 	{
 		new Driver(Setup.NewDataFolder());
 		GameController.init();
-		GameController.setCareerLevel(79);
-		GameData.unlockedMission = 79;
+		// Mission 79 is reached by completing mission 78, so a completion that does nothing fails.
+		GameController.setCareerLevel(78);
+		GameData.unlockedMission = 78;
+		Assert.False(GameController.isFinnalMission());
+		GameController.completeCurrentMission(2);
+		Assert.Equal(79, GameController.getCareerLevel());
+		Assert.Equal(79, GameData.unlockedMission);
 		Assert.True(GameController.isFinnalMission());
 		// Completing mission 79 leaves the level and the unlock at 79 rather than moving past it.
 		GameController.completeCurrentMission(3);
 		Assert.Equal(79, GameController.getCareerLevel());
 		Assert.Equal(79, GameController.getUnlockedMission());
+		// The stars show that completing the last mission was recorded and not just ignored.
+		Assert.Equal(3, GameController.getMissionStar(79));
+		Assert.True(GameController.isFinnalMission());
 	}
 }
 
